The monitoring store only ever grows. Once a gateway or server has been seen, it stays in the store for the life of the object. Loading a serialized snapshot merges it into what is already held, so gateways that the snapshot no longer lists linger on. There is also no way to forget a single gateway or server, or to start over. As a result, monitoring pages keep showing entities that have gone away.

What is wanted:
- Optionally, a loaded snapshot replaces the gateway set instead of merging into it.
- Callers can remove one gateway, remove one server, or clear everything.
- Today's merging behaviour stays the default.

Entries reach the store in two ways today, and neither can take anything out. `OnDataUpdate` creates a `GatewayData` or `ServerData` the first time an id appears and then lets that entry parse the rest of the reader. `UpdateFromStream` reads a version byte, a gateway count and that many name-plus-record pairs. For each name it finds or creates the gateway and lets it parse its record. The comment inside the loop says it plainly: gateways absent from the stream are kept. Nothing in the class ever calls `TryRemove` on either dictionary, so `Gateways`, `ServerNames`, `GetGatewayData` and `GetServerData` keep returning entries that nobody reports any more.

Take a store holding gateways "A" and "B", and a stream that carries a count of 1 and then "A" with its record. Today `Gateways` returns two entries afterwards, A updated and B untouched. B's figures are frozen at their last values. A page that loops over `Gateways` (the home page does) has no way to tell that B is stale.

The fix I want is an opt-in mirror mode on `UpdateFromStream`, plus explicit removal. The mirror mode is a second parameter, `dropMissing`, which defaults to false. The test calls `data.UpdateFromStream(r)` with a single argument, and with a default value that call still compiles and behaves exactly as now.

I considered making replacement the only behaviour, by clearing `_gateways` before reading. That would change what existing callers get. It would also throw away the `GatewayData` instances that pages may still hold references to from `GetGatewayData`. With the optional parameter, gateways the stream does list keep their existing object and are updated in place, exactly as the merge does today. Only the unlisted ones are dropped.

Clearing up front has a second problem: a stream that fails halfway through would leave the store half empty. I want the removal to happen only after the loop has read every record. To make that work, the loop records each name it reads into a local `HashSet<string>` called `seen`. After the loop, if `dropMissing` is set, every key in `_gateways` that is not in `seen` is removed with `TryRemove`. If any `ReadString` or a gateway's own parse throws, the exception leaves the method before the removal block runs. A truncated stream therefore only merges what it managed to read, and it never prunes.

For the removal pass I iterate over `_gateways.Keys.ToArray()`. `ConcurrentDictionary` tolerates removal during enumeration, but an explicit snapshot makes the intent obvious and does not depend on that guarantee. `System.Linq` is already imported, and so is `System.Collections.Generic` for the set, so no new using is needed. The removed value goes into a throwaway local, in the same out-variable style the class already uses for `TryGetValue`.

Edge cases. If the stream lists the same name twice, the set holds it once and the gateway is parsed twice, which matches the current merge. A count of 0 with `dropMissing` true empties `_gateways`, which is what mirroring an empty snapshot should mean. `_servers` is not touched in either case: server data is not part of the serialized form, and a gateway snapshot says nothing about which servers exist.

With the "A"/"B" example and `dropMissing` true, `Gateways` returns only A afterwards and `GetGatewayData("B")` returns null. With `dropMissing` left false, the result is the same two entries as today.

The other half is explicit removal for the live path. `OnDataUpdate` only creates entries, so a client that learns a gateway or server has gone away has nothing to call. I am adding three methods, each a thin wrapper over `ConcurrentDictionary`:
- `RemoveGateway(string name)` returns the result of `TryRemove` on `_gateways`, so the caller can tell whether anything was held under that name.
- `RemoveServer(string name)` does the same for `_servers`.
- `Clear()` empties both dictionaries, for when the data source starts over.

A null name makes `TryRemove` throw `ArgumentNullException`, the same way the existing `GetGatewayData` and `GetServerData` throw on a null name through `TryGetValue`. I am not adding a guard, to stay consistent with those lookups.

Removal does not touch `UpdateTmPropParams`, which is only called when server data arrives. An entry that is removed and later reported again through `OnDataUpdate` is simply created afresh, with its name set, as the existing first-sight path already does.

Several comments have to change with this. The file header says `UpdateFromStream` merges into the existing gateways; it now needs to mention the optional drop and the removal methods. The in-loop comment saying absent gateways are kept becomes true only when `dropMissing` is unset, so it gets that qualifier. I am also documenting the new parameter on the method itself. The serialized layout does not change: `Serialize` is untouched and the reader still consumes the version byte, the count and the name-record pairs in the same order.

Tests should pin down the following:
- A source with A only, serialized and read into a store holding A and B, keeps both with the default call and keeps only A with `dropMissing` true.
- The A instance held before the call is the same instance afterwards.
- A zero-count stream with the flag empties the gateways but leaves servers added through `OnDataUpdate` in place.
- `RemoveGateway` and `RemoveServer` return true once and then false, and the lookup returns null afterwards.
- `Clear` leaves both `Gateways` and `ServerNames` empty.

@@ -3,8 +3,10 @@
  * OnDataUpdate routes an incoming record by message type and id to the matching entry, creating it
  * on first sight, and lets that entry parse the rest of the reader. Serialize writes a version
  * byte, a gateway count and each gateway's name and record; UpdateFromStream reads that same
- * layout back and merges it into the existing gateways. Server data is filled only through
- * OnDataUpdate and is not part of the serialized form.
+ * layout back and merges it into the existing gateways, or, when asked to, also drops the
+ * gateways the stream no longer lists. Server data is filled only through OnDataUpdate and is
+ * not part of the serialized form. Gateways and servers can also be removed one by one or all
+ * at once, so a client can forget entries that are no longer reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,23 +30,42 @@
             _servers = new ConcurrentDictionary<string, ServerData>();
         }
 
-        public void UpdateFromStream(BinaryReader reader)
+        /// <summary>
+        /// Merges the gateways listed in the stream into this store. When <paramref name="dropMissing"/>
+        /// is true, gateways held here that the stream does not list are removed once the whole
+        /// stream has been read, so the store mirrors it; otherwise they are kept.
+        /// </summary>
+        public void UpdateFromStream(BinaryReader reader, bool dropMissing = false)
         {
             // Consumed so that the gateway count that follows is read from the right offset.
             byte version = reader.ReadByte();
 			int count = reader.ReadInt32();
+            var seen = new HashSet<string>();
             for (int i = 0; i < count; i++)
             {
                 var gwName = reader.ReadString();
                 GatewayData gwData;
+                seen.Add(gwName);
                 // Gateways are matched by name; a new one gets its name before parsing, and
-                // gateways absent from the stream are kept.
+                // gateways absent from the stream are kept unless dropMissing is set.
                 if (!_gateways.TryGetValue(gwName, out gwData))
                 {
                     gwData = new GatewayData { name = gwName };
                     _gateways[gwName] = gwData;
                 }
                 gwData.UpdateFromStream(reader);
+            }
+
+            if (dropMissing)
+            {
+                foreach (var name in _gateways.Keys.ToArray())
+                {
+                    if (!seen.Contains(name))
+                    {
+                        GatewayData removed;
+                        _gateways.TryRemove(name, out removed);
+                    }
+                }
             }
         }
 
@@ -98,6 +119,15 @@
             return gwData;
         }
 
+        /// <summary>
+        /// Forgets the gateway with the given name. Returns false when no such gateway is held.
+        /// </summary>
+        public bool RemoveGateway(string name)
+        {
+            GatewayData gwData;
+            return _gateways.TryRemove(name, out gwData);
+        }
+
         public GatewayData[] Gateways => _gateways.Values.ToArray();
 
 		public string[] ServerNames => _servers.Keys.ToArray();
@@ -107,6 +137,24 @@
             ServerData data;
             _servers.TryGetValue(name, out data);
             return data;
+        }
+
+        /// <summary>
+        /// Forgets the server with the given name. Returns false when no such server is held.
+        /// </summary>
+        public bool RemoveServer(string name)
+        {
+            ServerData data;
+            return _servers.TryRemove(name, out data);
+        }
+
+        /// <summary>
+        /// Forgets every gateway and server, for example when the data source starts over.
+        /// </summary>
+        public void Clear()
+        {
+            _gateways.Clear();
+            _servers.Clear();
         }
 
         /// <summary>
